The list view can end up with one slot view too few when its height is meant to be an exact multiple of the slot height. A height of 268.8 with slots of 38.4 should give 7 slot views but gives 6, because the float quotient lands just under 7 and the fraction is dropped. Such heights should give the full number of slots. Heights that really leave a partial slot must keep counting whole slots only, so 300 with slots of 64 stays at 4. It is fine if a height short by no more than a thousandth of a slot now counts as full.

The constructor works out numOfSlotViews by dividing size.Height by slotHeight and casting the result straight to int. The cast drops whatever follows the decimal point, and the comment above it says this is on purpose: a height of 300 with slots of 64 is meant to give 4 slot views and not 5. That rule is sound for a view that really ends partway through a slot. The trouble is that the cast cannot tell a real partial slot from a quotient that misses a whole number only because of float rounding.

Take a height of 268.8 and a slot height of 38.4, which on paper is exactly 7. Neither value has an exact float representation. The stored 38.4 is slightly above the written value and the stored 268.8 is slightly below it, so both errors push the quotient the same way. The division yields roughly 6.9999995, and the cast turns that into 6. An entire slot disappears over a difference of about half a millionth of a slot.

What makes this awkward is that it depends on the particular numbers. A height of 320 with slots of 64 is exact in float and gives 5 as expected, so a layout in round values never shows the problem, while scaled or fractional layouts may or may not. Judging by the header comment, the ListSlide drives the scrolling view, so the count probably ends up there and a short count would make the list behave as if the view were one slot smaller than it is.

The obvious shortcuts are wrong here. Rounding to the nearest integer repairs 268.8 over 38.4 but turns 300 over 64, which is 4.6875, into 5, and that contradicts the documented rule. Rounding up breaks the same case and would also add a slot whenever the quotient lands slightly above a whole number. Doing the division in double does not help either, because the error is already in the two float inputs before they are divided. So truncation has to stay, with an allowance for quotients that stop just short of the next whole slot.

I put that in a small private method, CountWholeSlots, which truncates as today and then looks at the shortfall to the next whole number. If the shortfall is positive and no larger than SlotCountTolerance, the next whole number is returned; otherwise the truncated one is. For 268.8 and 38.4 the truncated count is 6, the shortfall is about 0.0000005, and the result becomes 7. For 300 and 64 the truncated count is 4, the shortfall is 0.3125, and the result remains 4. For 320 and 64 the quotient is exactly 5, the shortfall is a full slot, and the result is 5.

The tolerance is a thousandth of a slot, expressed as a share of a slot and not in height units, so it means the same thing for slots of 0.1 as for slots of 64. Rounding in the two inputs and in the division is on the order of one part in ten million of the quotient, so it would take a view several thousand slots tall before the error outgrew the allowance. On the other side, a thousandth of a 64 unit slot is 0.064 units, too little to matter as an overhang on the last slot.

This does move one boundary that a caller could notice. A height of 319.98 with slots of 64 gives about 4.9997, which counts as 4 today and will count as 5. A height of 319.9 is about 4.9984, outside the allowance, and still counts as 4. The same holds below one slot: 63.99 over 64 goes from 0 to 1, while 32 over 64 stays at 0. The count can only stay the same or go up by one, never down. The requirement that the shortfall be positive also keeps an infinite quotient from a zero slot height out of the adjustment, so that input is treated as it is now.

Nothing else in the constructor needs to move. The ScrollingListView receives size and slotHeight directly and not the count, so its arguments are unaffected. Whether it derives a slot count of its own by a similar division still has to be checked, since the two would then need to agree. The header comment and the comment above the calculation both describe a plain division, so both need rewording to mention the allowance.

A test should pin 268.8 with 38.4 at 7 and 1.3 with 0.1 at 13, the latter being 12 today for the same reason. It should hold 300 with 64 at 4 and 320 with 64 at 5, and it should cover both sides of the tolerance with 319.98 and 319.9. Since the count is local to the constructor, such a test probably has to observe it through the behaviour of the finished list.

@@ -1,7 +1,8 @@
 /*
  * A list view that builds a ScrollingListView and a ListSlide that drives it, then forwards its
- * events, selection and fade calls to the ListSlide. The number of slot views is the view height
- * divided by the slot height.
+ * events, selection and fade calls to the ListSlide. The number of slot views is the number of
+ * whole slots that fit into the view height. A height that misses a whole slot by no more than
+ * float rounding can explain still counts that slot.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
 	public sealed class SoftEdgedListView : IListView, IDisposable
 	{
+		// Share of one slot by which the view height may miss the next whole slot and still count
+		// it. Float rounding stays far below this for any list of a sensible length, and an
+		// overhang of a thousandth of a slot is too small to be seen.
+		private const float SlotCountTolerance = 0.001f;
+
 		private readonly ListSlide         m_ListSlide;
 		private readonly ScrollingListView m_ScrollingListView;
 
@@ -27,9 +33,10 @@
 			// A missing fade object is replaced by NullListFadeInFadeOut, so ScrollingListView
 			// always receives a non-null instance.
 			fadeInFadeOut = fadeInFadeOut ?? new NullListFadeInFadeOut();
-			// The division is truncated, so a height of 300 with slots of 64 gives 4 slot views,
-			// not 5.
-			int numOfSlotViews = ( int )( size.Height / slotHeight );
+			// Only whole slots count, so a height of 300 with slots of 64 gives 4 slot views,
+			// not 5. A height of 268.8 with slots of 38.4 gives 7, although the float quotient
+			// lies just below 7.
+			int numOfSlotViews = CountWholeSlots( size.Height, slotHeight );
 
 			// The slot height is also used as the scrolling view's recycle travel height.
 			m_ScrollingListView = new ScrollingListView( name, parent, position, size, slotHeight, listSlotEntryResources, fadeInFadeOut, depth );
@@ -80,5 +87,23 @@
 		{
 			m_ListSlide.SetSelection( index );
 		}
+
+		// Counts the slots that fit completely into the view height. Plain truncation would lose
+		// a slot whenever the height is meant to be a multiple of the slot height but the float
+		// quotient ends up slightly below the whole number.
+		private static int CountWholeSlots( float viewHeight, float slotHeight )
+		{
+			float slots      = viewHeight / slotHeight;
+			int   wholeSlots = ( int )slots;
+
+			// The part of a slot that is missing to reach the next whole number. It is a full
+			// slot when the quotient is already whole.
+			float shortfall = wholeSlots + 1f - slots;
+
+			// An infinite quotient gives a negative shortfall here and is left as truncated.
+			bool isNextSlotReached = shortfall > 0 && shortfall <= SlotCountTolerance;
+
+			return isNextSlotReached ? wholeSlots + 1 : wholeSlots;
+		}
 	}
 }
